The menu's page router only knows the page it is showing now. Once a page is replaced, nothing records which one came before, so a back button has to be told a fixed destination even where a page can be reached from several others. Please let scripts call Back() on PageSwitch to return to the page the player came from, with the play mode that page sets. It should report whether there was anything to return to. The story and the settle page should never be returned to, and going back must not retell the story. Existing page messages must keep working as they do.

PageSwitch keeps exactly one piece of navigation state, mCurrentPage, and Switch overwrites it with the new page right after calling HideCurrent. From then on the router has no idea what was shown before. Whoever wants a back button has to send a concrete PageMessage, which means choosing the destination in advance. That is fine for a page with one way in, and wrong for a page that can be opened from more than one place.

The obvious small fix is a second field holding the previous page. It gives only one step: after going back once, the previous page is the one just left, so a second press would bounce forward again. I want a trail instead, with the current page at its end, so that each call to Back moves one step nearer to the beginning.

What the trail stores matters too. Remembering only the SwitchMange and passing it to Switch would skip the work a message does besides showing a page. PageStart and PageMulti_SinglePlayerMode both call SetPlay before they switch, so coming back to either by page alone could leave the network type and sub mode of some other page in force. I therefore keep the message together with the page, and Back runs the same switch statement again. The page serves to recognise a visit, the message serves to repeat it. To let both entry points share the switch, its body moves into ShowPage, and HandleMessage keeps its signature and stays the way in for callers.

Not every message changes the page. GameCenter only calls StartPage.GameCenter(), and a message without a case does nothing at all. If either were recorded against the current page, a later Back would repeat that message and show nothing new. So ShowPage returns false for GameCenter and in a new default branch, true otherwise, and HandleMessage records only when it gets true. Neither of those two messages does anything different on screen from what it does now.

The trail must not grow with every click. If existing buttons already lead back by sending the earlier page's own message, a plain stack would collect the same pages over and over and Back would replay the whole wandering. Remember therefore looks for the current page on the trail first and cuts the trail from there before adding the new visit. A page occurs at most once, and if two messages lead to the same page, the later one wins. The start page is the root, so arriving there cuts from index 0 whether or not it was on the trail.

The story needs care. At present the condition reads StoryPage != null, sender not being the story's own game object, and LevelSet[1] still false. StorySwitchManager sends PageMulti_SinglePlayerMode with its gameObject when it is done, and that sender is what stops the story from starting again. I compute the sender part in HandleMessage as tellStory and pass it down; the level check stays in the case, and it is still evaluated only when the first two conditions hold. Back passes false, so returning to the single-player page before the first level is won opens that page and not the story.

The story page and the settle page also have no business being a destination. The settle page probably presents the outcome of a level just played, and showing it afresh later would be misleading at best. Remember drops both from the trail just before it adds the page now shown, so they can be the current page but disappear as soon as another one takes over. This also holds if the story page were to send its message from inside its own Show: the inner call records the single-player page, and the outer call then finds that same page, cuts it and adds it again.

Take PageStart, then PageMulti_SinglePlayerMode with LevelSet[1] true, then PageTransform. Today only TransformPage is known at the end. With the trail there are three visits; Back shows SinglePlayerPage and returns true, a second Back shows StartPage and returns true, a third returns false and leaves StartPage up. With LevelSet[1] false, the second message shows StoryPage, and the story's own message then shows SinglePlayerPage. The trail at that point is start and single player, so Back goes to StartPage with NetworkType.Single and SubMode.Story set.

There is one limit I accept. A message that sets no play mode, such as PageTransform, does not restore one when it is repeated, so going back to such a page from one that changed the mode leaves the newer mode in place. That matches what sending the message directly does today. Also, if the scene opens on some page other than the start page, Back returns false there, and the caller can decide what to do, for instance send PageStart.

Tests should pin down the two sequences above, including the returned values and which page is active. They should also check that GameCenter between two pages does not disturb the trail, that returning to a page by its own message shortens the trail, and that neither StoryPage nor SettlePage is ever reached through Back. The existing check that PageMulti_MultiPlayerMode can be sent with a null sender stays valid, since a null sender is simply not the story's object.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Page router of the menu scene: HandleMessage hides the page shown so far and shows the one the
-/// PageMessage names. On start it shows GameStateController.NextSwitchPage.
+/// PageMessage names, Back returns to the page before it. On start it shows
+/// GameStateController.NextSwitchPage.
 /// </summary>
 public class PageSwitch : MonoBehaviour
 {
@@ -39,7 +41,19 @@
     public UIBuffManager UIBuffManager;
     public ShareObjects TeamUpgradeShare = new ShareObjects();
 
+    /// <summary>
+    /// A page the player has opened and the message that opened it.
+    /// </summary>
+    class Visit
+    {
+        public SwitchMange Page;
+        public PageMessage Message;
+    }
+
     SwitchMange mCurrentPage;
+
+    // The way to the current page, which is the last entry. No page is on it twice.
+    readonly List<Visit> mTrail = new List<Visit>();
 
     public static PageSwitch GetInstance()
     {
@@ -60,6 +74,34 @@
 
     public void HandleMessage(PageMessage message, object sender)
     {
+        bool tellStory = StoryPage != null && sender != (object)StoryPage.gameObject;
+        if (ShowPage(message, tellStory))
+        {
+            Remember(message);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the page the current one was reached from, by that page's own message.
+    /// False if there is none; the current page then stays.
+    /// </summary>
+    public bool Back()
+    {
+        if (mTrail.Count < 2)
+        {
+            return false;
+        }
+        PageMessage message = mTrail[mTrail.Count - 2].Message;
+        ShowPage(message, false);
+        Remember(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the message; false if it shows no page.
+    /// </summary>
+    bool ShowPage(PageMessage message, bool tellStory)
+    {
         switch (message)
         {
             case PageMessage.PageStart:
@@ -68,12 +110,12 @@
                 break;
             case PageMessage.GameCenter:
                 StartPage.GameCenter();
-                break;
+                return false;
             case PageMessage.PageMulti_SinglePlayerMode:
                 // The story is told before the single-player page until the first level is won;
-                // the story page itself sends this message when it ends.
+                // the story page itself sends this message when it ends. Going back does not tell it.
                 SetPlay(NetworkType.Single, SubMode.Story);
-                bool story = StoryPage != null && sender != (object)StoryPage.gameObject && !GameLevel.GetInstance().LevelSet[1];
+                bool story = tellStory && !GameLevel.GetInstance().LevelSet[1];
                 Switch(story ? (SwitchMange)StoryPage : SinglePlayerPage);
                 break;
             case PageMessage.PageMulti:
@@ -112,7 +154,10 @@
             case PageMessage.PageTransform:
                 Switch(TransformPage);
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -152,6 +197,22 @@
         mode.SubModePlay = subMode;
     }
 
+    /// <summary>
+    /// Puts the current page at the end of the trail. A page already on it cuts the trail there,
+    /// and the start page begins it anew.
+    /// </summary>
+    void Remember(PageMessage message)
+    {
+        int cut = mCurrentPage == StartPage ? 0 : mTrail.FindIndex(visit => visit.Page == mCurrentPage);
+        if (cut >= 0)
+        {
+            mTrail.RemoveRange(cut, mTrail.Count - cut);
+        }
+        // The story and the settlement are shown once; nobody goes back to them.
+        mTrail.RemoveAll(visit => visit.Page == StoryPage || visit.Page == SettlePage);
+        mTrail.Add(new Visit { Page = mCurrentPage, Message = message });
+    }
+
     void Switch(SwitchMange page)
     {
         HideCurrent();
